The revival request finishes in four ways: an empty response, a failure, a timeout and a parsed result. Three of them spell out the same steps for closing the loading screen, freeing the shared loading flag and telling listeners, so any change to how a request ends must be repeated by hand. The parsed-result path also buries the diamond check among these steps, with a bare cost and a bare error number. Please state each of these things once and make the success path easy to read. Statuses, error codes and the order of the steps must stay exactly as they are.

The callbacks in this class each have to close the request properly. For an empty result, a failure and a timeout, the code calls HydeLoading, sets isLoading to false and then calls SendListener. The three sequences are identical except for the status, and the empty result and the failure even share that, since both send REQUEST_STATUS_FAILED. There is one procedure here, written out three times.

The cost of that repetition is mostly in what it invites. The loading flag sits on DataManager, so it is probably shared with other requests, and a path that forgets to clear it would leave them waiting. If someone later adds a step to the ending, they have to find every copy, and a missed one would only show up on a failure, a timeout or an empty response, which people rarely exercise by hand.

The success path has a different problem. After the dto is built, it checks errorCode, compares the diamonds held with those in the returned user, stores the user or overwrites the error code, and only then frees the flag and notifies. The nested branches mix a rule about the revival with the mechanics of ending a request. The rule deserves a method of its own, so that OnSuccess reads as parse, apply, complete.

The tempting shortcut is one helper for all four endings that hides the screen, frees the flag and notifies. It does not fit the success path as it stands. There the screen is hidden before BattleRevivalDto is constructed, while the flag is freed only after the user is handled. Using a single helper at the end would keep the loading screen up during parsing, and if the constructor ever threw, the screen would stay up. Calling it and hiding early as well would hide the screen twice.

So I split the ending where the success path already splits it. CompleteRequest frees the flag and sends the status, which is the tail common to all four endings. AbortRequest hides the loading screen and then calls CompleteRequest, which is exactly what the empty, failed and timed-out cases do. OnSuccess keeps its own early HydeLoading call and uses CompleteRequest at the end. A short comment above the parsing explains why it does not go through AbortRequest.

Order matters inside CompleteRequest. Today isLoading becomes false before SendListener runs in every path, so a listener that reacts by starting another request finds the flag free. If the two were swapped, such a follow-up would probably be refused because the flag would still be set. I keep the release first and record the reason next to the method, because the two statements look interchangeable to someone tidying up later.

The diamond rule moves to ApplyRevivedUser, with the comparison itself unchanged: the held count must equal the returned count plus the cost. When it matches, the method stores the user and returns; otherwise it falls through to setting the error code. It takes no parameters, because dto is already a field and is assigned just before the call. The guard on API_ERROR_CODE_NONE stays in OnSuccess, so a response that already carries an error never reaches the comparison.

The literals 10 and 900001 become REVIVAL_DIA_COST and ERROR_CODE_DIA_MISMATCH. The existing remark beside the comparison speaks of 短縮, although the url here ends in battle/revival/, so it was probably carried over from a similar request. The constant's own summary speaks of 復活 instead. I keep both constants private: listeners may well compare errorCode with a number of their own, but offering them a public name is a separate decision.

Take a player holding 50 diamonds and a response without an error whose user holds 40. The present lines compare 50 with 40 plus 10, find them equal, call SetTUser, free the flag and send REQUEST_STATUS_OK. With the new lines, OnSuccess calls ApplyRevivedUser, which makes the same comparison, stores the same user and returns, and CompleteRequest then frees the flag and sends the same status.

Now let the returned user hold 45. The comparison is 50 against 55, so today the user is not stored, dto.errorCode becomes 900001, and listeners still get REQUEST_STATUS_OK. The new path gives the same result: the comparison fails, the method sets ERROR_CODE_DIA_MISMATCH, which is 900001, and OnSuccess completes with OK. That pairing of an OK status with a changed error code is surprising, so the comment describing it moves along with the assignment and now says which method sends the status.

Callers should notice nothing. QuestBattleAction creates the component with AddComponent, and that keeps working because every new member is private and no public member changes its name or type. The callback signatures stay as they are too. If BattleRevivalDto throws while parsing, the behaviour is also as before: the screen is already hidden and the flag is still held. That may merit its own look, but changing it here would alter what happens rather than how it is written.

A test should pin the order as well as the outcome. For an empty result, a failure and a timeout, it should check that the listener fires once with the right status, and that isLoading is already false when it runs. For a parsed result, it should cover the matching count, a mismatch in each direction, such as 45 and 35 against 50, and a response with its own error code, where neither the stored user nor that code may change. The singletons probably make this easier as a play-mode test than as a plain unit test.

@@ -18,6 +18,16 @@
 	private string TAG = "BattleRevivalApi";
 	private string url = Define.BASE_URL + "battle/revival/";
 	private int time_out = 10;
+
+	/// <summary>
+	/// 復活に必要なダイヤの数.
+	/// </summary>
+	private const int REVIVAL_DIA_COST = 10;
+
+	/// <summary>
+	/// ダイヤの消費数が想定と違う時のエラーコード.
+	/// </summary>
+	private const int ERROR_CODE_DIA_MISMATCH = 900001;
 
 	/// <summary>
 	/// 通信処理
@@ -56,36 +66,22 @@
 	{
 		if (result == null)
 		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-			
-			SendListener(Define.REQUEST_STATUS_FAILED);
+			AbortRequest(Define.REQUEST_STATUS_FAILED);
 			return;
 		}
 		
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 
+		// The loading screen is hidden before parsing, while the shared flag is held until the
+		// user has been handled, so this path ends with CompleteRequest and not AbortRequest.
 		dto = new BattleRevivalDto(result);
 		
 		if (dto.errorCode == Define.API_ERROR_CODE_NONE)
 		{
-			//短縮に必要なダイヤは10
-			if (DataManager.Instance.GetTUser().GetHaveDiaNum() == dto.tUser.GetHaveDiaNum() + 10)
-			{
-				//所持ダイヤが10消費されていたら、セットする
-				DataManager.Instance.SetTUser(dto.tUser);
-			}
-			else
-			{
-				// After this, dto.errorCode no longer equals API_ERROR_CODE_NONE for listeners,
-				// although REQUEST_STATUS_OK is still sent below.
-				dto.errorCode = 900001;
-			}
+			ApplyRevivedUser();
 		}
 		
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_OK);
+		CompleteRequest(Define.REQUEST_STATUS_OK);
 	}
 	
 	/// <summary>
@@ -93,10 +89,7 @@
 	/// </summary>
 	void WWWCallback.OnFaild(string result)
 	{
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_FAILED);
+		AbortRequest(Define.REQUEST_STATUS_FAILED);
 	}
 	
 	/// <summary>
@@ -104,12 +97,45 @@
 	/// </summary>
 	void WWWCallback.OnTimeout(string result)
 	{
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_TIMEOUT);
+		AbortRequest(Define.REQUEST_STATUS_TIMEOUT);
 	}
 	
+	/// <summary>
+	/// ダイヤの消費数を確認し、正しければ返却されたユーザーをセットする.
+	/// </summary>
+	private void ApplyRevivedUser()
+	{
+		if (DataManager.Instance.GetTUser().GetHaveDiaNum() == dto.tUser.GetHaveDiaNum() + REVIVAL_DIA_COST)
+		{
+			//所持ダイヤが必要数だけ消費されていたら、セットする
+			DataManager.Instance.SetTUser(dto.tUser);
+			return;
+		}
+
+		// After this, dto.errorCode no longer equals API_ERROR_CODE_NONE for listeners,
+		// although OnSuccess still sends REQUEST_STATUS_OK.
+		dto.errorCode = ERROR_CODE_DIA_MISMATCH;
+	}
+
+	/// <summary>
+	/// ローディングを閉じ、結果なしで通信を終える.
+	/// </summary>
+	private void AbortRequest(string status)
+	{
+		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+		CompleteRequest(status);
+	}
+
+	/// <summary>
+	/// 通信中フラグを解放し、リスナーに結果を知らせる.
+	/// </summary>
+	private void CompleteRequest(string status)
+	{
+		// Released before notifying, so that a listener finds the flag free for a new request.
+		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		SendListener(status);
+	}
+
 	/// <summary>
 	/// リスナーを反応させる.
 	/// </summary>
